A login bonus reply can name another bonus that comes next, but the API wrapper does nothing with that id. A screen that wants to show several bonuses in a row has to pull the id out of each reply, work out whether it means anything, and start a fresh request itself.

Let a caller ask the same wrapper whether another bonus follows and fetch it by supplying only the session id. The sequence must end when no bonus follows or when the server names one already received, and a failed fetch must be repeatable. Existing single requests keep working as they do.

Today the wrapper's Request does one thing: it builds a getLoginBonusRequest from session_id and login_bonus_id, builds the job around it, and hands over Success, Failure and TimeOut directly. Nothing in that call looks at the reply. The class comment on the response says that the reply gives the next bonus id, so the information needed to continue is already there, but it passes through the wrapper without being kept. Anyone who wants the following bonus has to carry the id out of the callback and call Request again.

The natural owner of this step is getLoginBonusAPI, because it knows which id was asked for and it is the object a caller already holds. I want two things on it: HasNext, which says whether a bonus follows, and RequestNext, which fetches it. The rule for reading the id belongs on the response as HasNextBonus, which is true for an id above zero. An integer field that the reply omits probably stays at 0 after parsing, so zero as "none" fits, though the server's convention for this still has to be checked.

I considered having the wrapper fetch the whole sequence by itself and return a list. That takes the pacing away from the screen, which probably wants to show one bonus before it loads the next, and it needs a second kind of callback for partial failures. Letting the caller trigger each step reuses the existing success, failure and timeout paths and leaves the job class alone.

RequestNext takes the session id as an argument instead of remembering the one given to Request. A session value may be renewed between two steps, and the caller is the one that knows the current value. The wrapper therefore keeps only bonus ids. When there is nothing to fetch, RequestNext returns false and sends nothing, so a caller can use its return value as the end condition.

To learn from a reply, the wrapper has to see it before the ordinary Success runs. I route the job's success delegate through ReceiveBonus, which updates the stored ids and then calls Success with the same response and error. The order matters: if a screen asks for the next bonus from inside its own success handler, HasNext must already reflect the reply it is handling. Failure and TimeOut are passed exactly as before, and the signature of Request does not change, so code that makes a single request still gets its reply through Success.

Take Request with id 5 and a reply whose result is 0 and whose next id is 8. Under the present lines Success receives the reply and the wrapper retains nothing about 8. Under the new lines 5 goes into received_bonus_ids, next_bonus_id becomes 8, and Success then receives the same reply. HasNext is true and RequestNext sends a request for 8. If that reply carries 0 as its next id, next_bonus_id becomes 0, HasNext is false, and another RequestNext returns false.

Now suppose the reply for 8 names 5 again. Trusting the id blindly would let a caller that loops on HasNext alternate between 5 and 8 for ever. Because 5 is already in the list of received bonuses, next_bonus_id goes back to 0 and the sequence ends there. An explicit Request for 5 is still allowed, since Request begins with a new empty list and clears the next id.

Failures need some care. An id is recorded only when a reply with result 0 arrives, which matches the res.result == 0 check that the menu-side user of this API already makes. If the request for 8 fails, times out or comes back with another result, next_bonus_id is still 8 and RequestNext can try it again. The consequence is that HasNext remains true after such a reply, so a caller should look at the result before moving on automatically. If the very first Request fails, there is no next id at all and the caller repeats Request.

Replies can also overlap. If a caller starts a new Request while an older one is outstanding, the old reply must not steer the new sequence. Each send captures the list that was current at that moment, and ReceiveBonus compares it with the present one by reference. A second reply for a bonus that is already recorded is ignored for the same purpose, so calling RequestNext twice in quick succession cannot move the sequence backwards. In both cases Success is still called, because hiding a reply from the caller would change what it gets today.

Tests should pin down the 5, 8, 0 sequence, the circle back to 5, and a retry of 8 after a timeout and after a non-zero result. They should also check that HasNext is already correct inside the success handler, that a late reply from an earlier Request leaves the new sequence alone, and that a plain Request still delivers its response and error through Success. The header comment says the job is wired straight to Success, which stops being true, so I bring it in line and state the meaning of a zero id in the response's comment.

@@ -1,10 +1,12 @@
 /*
  * Fetches one login bonus by id for a session from user/get_login_bonus and returns its details to
  * a callback. getLoginBonusAPI.Request wraps session_id and login_bonus_id and queues a
- * getLoginBonus job wired to the wrapper's Success, Failure and TimeOut. The job posts both values
- * and assigns the key and IV from user_param. On success it parses json, calls update and invokes
- * the stored delegate.
+ * getLoginBonus job wired to the wrapper's Failure and TimeOut, and to its Success by way of
+ * ReceiveBonus. The job posts both values and assigns the key and IV from user_param. On success it
+ * parses json, calls update and invokes the stored delegate. ReceiveBonus keeps the next bonus id
+ * of a good reply, so RequestNext can ask for the following bonus while HasNext is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using WebClient.Struct;
@@ -26,7 +28,7 @@
 	/// <summary>
 	/// Besides the result, bonus info and pick_up data, the reply gives the next bonus id with its
 	/// next-day item info. It also carries the title, title frame and window colors as plain
-	/// strings whose format the server decides.
+	/// strings whose format the server decides. A next bonus id of 0 means that no bonus follows.
 	/// </summary>
 	public class getLoginBonusResponse : ApiStructBase
 	{
@@ -38,6 +40,12 @@
 		public string title_color;
 		public string title_frame_color;
 		public string window_color;
+
+		/// <summary>True when the reply names a bonus to fetch after this one.</summary>
+		public bool HasNextBonus()
+		{
+			return next_login_bonus_id > 0;
+		}
 	}
 
 	public class getLoginBonus : ApiRequestBase
@@ -84,11 +92,59 @@
 
 	public class getLoginBonusAPI : AppAPIRequest<getLoginBonusResponse> 
 	{
+		// Bonuses received since the last Request. Every Request starts a new list.
+		private List<int> received_bonus_ids = new List<int>();
+
+		// Bonus that RequestNext asks for, 0 when there is none.
+		private int next_bonus_id;
+
 		public getLoginBonusAPI() {}
+
+		/// <summary>True when the last good reply named a bonus not received yet.</summary>
+		public bool HasNext { get{ return next_bonus_id > 0;} }
+
+		/// <summary>
+		/// Asks for the bonus that the last good reply named as next. Returns false and sends
+		/// nothing when there is none. After a failure it asks for the same bonus again.
+		/// </summary>
+		public bool RequestNext(string session_id)
+		{
+			if(!HasNext) {
+				return false;
+			}
+
+			SendBonus(session_id,next_bonus_id);
+			return true;
+		}
+
+		private void SendBonus(string session_id,int login_bonus_id)
+		{
+			List<int> run = received_bonus_ids;
+
+			Request<getLoginBonus>(new getLoginBonus(new getLoginBonusRequest(session_id,login_bonus_id),
+				(res,error) => ReceiveBonus(run,login_bonus_id,res,error),Failure,TimeOut));
+		}
+
+		private void ReceiveBonus(List<int> run,int login_bonus_id,getLoginBonusResponse res,ErrorClass error)
+		{
+			// A reply to an older Request, or a second one for the same bonus, must not move the sequence.
+			if(run == received_bonus_ids && !run.Contains(login_bonus_id) && res.result == 0) {
+				run.Add(login_bonus_id);
+
+				// Going back to a received bonus would never end.
+				bool follows = res.HasNextBonus() && !run.Contains(res.next_login_bonus_id);
+				next_bonus_id = follows ? res.next_login_bonus_id : 0;
+			}
+
+			Success(res,error);
+		}
 
 		public void Request(string session_id,int login_bonus_id)
 		{
-			Request<getLoginBonus>(new getLoginBonus(new getLoginBonusRequest(session_id,login_bonus_id),Success,Failure,TimeOut));
+			received_bonus_ids = new List<int>();
+			next_bonus_id = 0;
+
+			SendBonus(session_id,login_bonus_id);
 		}
 
 	}
